The documentation tests say the generated XML reads back the same, but they hardly check it. Only one parameter's value is looked up after reading. The caption, the cover comment, the set of pages and elements, the linearisation curve picture and the effect of the print selection are all checked only on the object in memory. The XML is what leaves the program, so a loss there would go unnoticed. Please have the tests check these things in the XML too, including cover comments that contain markup or non-ASCII characters. Existing checks must stay at least as strict.

The summary of the first test promises that the documentation "comes out as XML that reads back the same". The code beneath it is much more modest. It writes the stream, deserialises a `Navigation`, and asks whether any element on any page is named `SensorDamping` and has the value `3`. That is one name and one value out of the whole document.

The same gap shows in the two other tests that generate a device documentation. The curve test ends by looking at `documentation.Document.Pictures`, and the print selection test looks at a page taken from `documentation.Document.Items`. Both are in-memory objects. Whatever serialisation does to a picture or to a deselected parameter is outside what they see, although the XML is probably what a viewer or a data system actually works with.

Take the damping as a concrete case. In memory it is checked as the pair `Damping` and `3`. Suppose the caption were dropped on the way out: the element would read back with a null `Text` and the value `3`. The present `Assert.Contains` tests only `Name` and `Value`, so it passes. With the new lines the element is fetched from the `Settings` page that was read back and the pair is compared again, so `(null, "3")` against `("Damping", "3")` fails. The old condition is fully contained in the new one, because name and value must still match and the page must now be right as well.

Four tests need the XML read back, so the deserialisation belongs in one place. I move the existing `using` with the `XmlSerializer` into a private `ReadBack` helper that returns the `Navigation`. It uses the same calls as today, including `WriteDocumenationToStream` with its odd spelling, which is the name the product code exposes and not something to touch from a test. The stream is still disposed, since the return sits inside the `using`.

For the set of pages and elements I want a comparison of the whole document, not a few samples. `Outline` flattens the pages through `AllPages` and yields the page name followed by one entry per element, such as `Settings` and then `Settings/SensorDamping`. Comparing the outline of the document with that of the read copy catches a missing page, a missing element, an element on the wrong page and a changed order. When it fails, xunit shows the first differing entry, which is far easier to read than two serialised texts.

I considered comparing every caption and value in that sweep too, or comparing the XML text of two successive writes. The second proves little: a property that is never serialised is missing from both texts, and they agree. The first is tempting, but an empty string and a missing one may legitimately change places in XML, depending on how the contract classes are attributed, and whitespace-only content can be affected as well. A test that fails on such a difference would be noise. So names are compared everywhere, while captions and values are pinned where the fixture sets them to something meaningful. The summary should then claim exactly that, so I reword it to speak of the same pages and elements, and of the parameter and comment.

The cover comment is the one piece of free text typed by a user, which makes it the most interesting value to send through XML. Today the only comment that is checked is `checked after cleaning`, and only in memory. It contains nothing that needs escaping and nothing beyond ASCII, so it would survive even careless writing.

I therefore give comments a theory of their own. For `level < 4 m & > 2 m` a writer that pasted the text in unescaped would produce XML that cannot be parsed, and the read would throw. `"dry" <run/>` covers quotation marks and something that looks like an element: unescaped, it could parse as a nested tag and vanish from the value. The third comment carries an umlaut and a degree sign, which would come back wrong if writing and declaring the encoding disagreed. I write those two characters as escapes so the test does not depend on how the source file is saved. Each comment is compared in memory first and then after reading, so a failure tells which side altered it.

I leave two kinds of comment out of the theory. Line breaks are normalised by XML parsing in some positions, so a carriage return may properly come back changed. An empty comment raises the empty-versus-missing question again. Both would need a decision on the wanted behaviour before a test could fix it.

In the curve test the element refers to its picture by name, so I follow that link in the read copy. The `Picture` of `Sensorlinearisierung_Curve` must be `SensorLinearization`, and looking that name up in the pictures that were read must give `iVBORw0KGgo=`. This checks that the reference and the picture both arrive and still belong together. It relies on the read `Navigation` offering `Pictures` and `DeviceData` just as `Document` does; the two are probably the same type, since the XML written from the documentation deserialises to it.

For the print selection, the read copy is searched across all pages rather than only on `Settings`. With `PrintSelection.Standard` the expected answer for `ServicePin` is true, and with `PrintSelection.DataSystem` it is false, now for the complete XML. The outline comparison runs there too, so the data system variant is checked as a whole document. `SensorDamping` must be present in both cases, otherwise an empty XML would satisfy the negative one.

Nothing in the product code has to change for this, and the device fixture stays as it is. If one of the new checks fails, it points to something lost or altered on the way through the XML, and the answer is to look at the writing side and not to soften the check. What the tests now pin down is the structure of the written document, the damping's caption and value, the comment, the curve picture with its reference, and the absence of the deselected PIN.

@@ -90,8 +90,28 @@
         }
 
         /// <summary>
+        /// The documentation as a reader of its XML gets it: written to the stream and read again.
+        /// </summary>
+        private static Navigation ReadBack(Documentation documentation)
+        {
+            using (Stream stream = documentation.WriteDocumenationToStream())
+            {
+                return (Navigation)new XmlSerializer(typeof(Navigation)).Deserialize(stream);
+            }
+        }
+
+        /// <summary>
+        /// The names of all pages, each followed by the names of its elements, in their order.
+        /// </summary>
+        private static IEnumerable<string> Outline(IEnumerable<NavPage> pages)
+        {
+            return AllPages(pages).SelectMany(page => new[] { page.Name }.Concat(page.Items.Select(e => page.Name + "/" + e.Name)));
+        }
+
+        /// <summary>
         /// The documentation of the device holds the page with each parameter's caption and value,
-        /// the comment on the cover, and comes out as XML that reads back the same.
+        /// the comment on the cover, and comes out as XML that reads back with the same pages and
+        /// elements, the parameter and the comment among them.
         /// </summary>
         [Fact]
         public void DocumentationOfADeviceHoldsItsParameterNamesAndValues()
@@ -105,11 +125,29 @@
             Assert.Equal(("Damping", "3"), (damping.Text, damping.Value));
             Assert.Equal("checked after cleaning", documentation.Document.DeviceData.Single(e => e.Name == "UserNote").Value);
 
-            using (Stream stream = documentation.WriteDocumenationToStream())
-            {
-                Navigation read = (Navigation)new XmlSerializer(typeof(Navigation)).Deserialize(stream);
-                Assert.Contains(AllPages(read.Items).SelectMany(p => p.Items), e => e.Name == "SensorDamping" && e.Value == "3");
-            }
+            Navigation read = ReadBack(documentation);
+            Assert.Equal(Outline(documentation.Document.Items), Outline(read.Items));
+            ElementResult readDamping = AllPages(read.Items).Single(p => p.Name == "Settings").Items.Single(e => e.Name == "SensorDamping");
+            Assert.Equal(("Damping", "3"), (readDamping.Text, readDamping.Value));
+            Assert.Equal("checked after cleaning", read.DeviceData.Single(e => e.Name == "UserNote").Value);
+        }
+
+        /// <summary>
+        /// A comment with characters that are markup in XML, or that are not ASCII, is on the
+        /// cover as the user typed it, and still is when the XML is read back.
+        /// </summary>
+        [Theory]
+        [InlineData("level < 4 m & > 2 m")]
+        [InlineData("\"dry\" <run/>")]
+        [InlineData("gepr\u00fcft, 20 \u00b0C")]
+        public void CommentOnTheCoverReadsBackAsTyped(string comment)
+        {
+            Documentation documentation = Device(PrintSelection.Standard);
+
+            documentation.GenerateDocumentation(comment);
+
+            Assert.Equal(comment, documentation.Document.DeviceData.Single(e => e.Name == "UserNote").Value);
+            Assert.Equal(comment, ReadBack(documentation).DeviceData.Single(e => e.Name == "UserNote").Value);
         }
 
         /// <summary>
@@ -133,11 +171,19 @@
             NavPage page = AllPages(documentation.Document.Items).Single(p => p.Name == "Sensorlinearisierung");
             Assert.Equal("SensorLinearization", page.Items.Single(e => e.Name == "Sensorlinearisierung_Curve").Picture);
             Assert.Equal("iVBORw0KGgo=", documentation.Document.Pictures.Single(p => p.Name == "SensorLinearization").PictureAsBytes);
+
+            // In the XML the curve must still lead to its picture.
+            Navigation read = ReadBack(documentation);
+            NavPage readPage = AllPages(read.Items).Single(p => p.Name == "Sensorlinearisierung");
+            string pictureName = readPage.Items.Single(e => e.Name == "Sensorlinearisierung_Curve").Picture;
+            Assert.Equal("SensorLinearization", pictureName);
+            Assert.Equal("iVBORw0KGgo=", read.Pictures.Single(p => p.Name == pictureName).PictureAsBytes);
         }
 
         /// <summary>
         /// A parameter marked not to be printed for the data system is in the standard printout
-        /// and left out of the one for the data system.
+        /// and left out of the one for the data system, in the documentation as well as anywhere
+        /// in its XML.
         /// </summary>
         [Theory]
         [InlineData(PrintSelection.Standard, true)]
@@ -151,6 +197,12 @@
             NavPage page = AllPages(documentation.Document.Items).Single(p => p.Name == "Settings");
             Assert.Equal(printed, page.Items.Any(e => e.Name == "ServicePin"));
             Assert.Contains(page.Items, e => e.Name == "SensorDamping");
+
+            Navigation read = ReadBack(documentation);
+            Assert.Equal(Outline(documentation.Document.Items), Outline(read.Items));
+            List<ElementResult> readElements = AllPages(read.Items).SelectMany(p => p.Items).ToList();
+            Assert.Equal(printed, readElements.Any(e => e.Name == "ServicePin"));
+            Assert.Contains(readElements, e => e.Name == "SensorDamping");
         }
 
         /// <summary>
